Reading tunable-white data can leave the result tables in a misleading state. If two reads of the same kind are requested before the first is answered, every reply adds its own rows, so single-value tables hold two rows and the duty-cycle list is doubled. If the main reply cannot be decoded to the end, some tables are filled and the rest stay empty. After any answered read, main, flex-tune or tc offset, its tables should hold exactly that reply's data. A main reply that fails to decode should store nothing and still raise its error.

The main read empties its tables in `__n5af0acca57065538ce20fc86` and then hands `ReadPrimaryBank110` to `QueueAction`. The tables are therefore cleared when the read is requested, while the rows arrive later, when the reply reaches `ParseTunableWhiteMessage`. The existing comment says that clearing first keeps old rows from sitting in front of new ones. That holds only when one read is finished before the next is requested.

Take two requests in quick succession. Both clear the tables at once, and both queue a read. The first reply adds a row to `ConfigurationMethod`, to `CoolX` and so on, and the second reply adds another row to each. Nothing empties the tables between the two, because both clears have already happened.

With the present lines, suppose the first reply carries configuration method 1 and the second carries 2. `ConfigurationMethod` ends with the rows 1 and 2, and code that takes the first row gets the older value. `DutyCycles` ends with 42 rows, since the loop from 40 to 100 in steps of 3 gives 21 rows per reply. With the new lines the second reply replaces the first, so `ConfigurationMethod` holds only 2 and `DutyCycles` holds 21 rows.

The second weakness is in the same parse method. It decodes a value, stores it, decodes the next and stores that. If an index into `message.Data` is out of range partway through, the exception leaves everything stored so far in place. Say the access for `qu(29)` is the first to fail: `ConfigurationMethod` and the ten tables from `CoolX` to `WarmRatedCurrent` already have rows, while `LightOutputOverTc`, the two LANRALIN tables and `DutyCycles` have none. A reader of the tables cannot tell that from a device which reported only part of its data.

Both problems have one answer: treat a reply as a unit. I decode everything into locals first, then empty the tables, then store. In the failing example the exception now comes before any table is touched, so none of that reply reaches them. The decoding keeps its order, so the same access fails first and the same exception leaves the method. I add no catch, because whoever runs the callback should still learn of the failure.

The duty cycles need somewhere to wait while the loop runs, because they form a list and not a single value. A `List<object[]>` does that, and the needed namespace is already imported for `UsedMemoryBanks`. Each entry keeps its shape, a raw byte followed by a ushort, and is passed to `Rows.Add` as the same kind of object array as before.

Which tables to empty on a reply needs care. The request clears `PowerOnTc`, `TcCoolest`, `TcWarmest` and `SystemFailureTc` along with the others, but `ParseTunableWhiteMessage` never stores anything in those four. They are probably filled by some other read. If the reply emptied them too, it could wipe rows that arrived while the main read was still waiting, and nothing in this method would put them back.

So I split the clearing. A private `ClearPrimaryBankTables` empties exactly the fifteen tables that the parse method fills, and it is called both at request time and when a reply is stored. The other four are emptied only at request time, as they are today. Having one method for the fifteen also means the two clearing points cannot drift apart when a table is added.

I considered moving the clear into the queued action, just ahead of `ReadPrimaryBank110`. It is shorter, but it relies on each reply arriving before the next queued action starts, which I would have to check, and it does nothing for the half-stored reply. Clearing at the point of storing depends on neither. I also keep the clear at request time, because without it the values of an earlier read would stay in the tables while the new one waits, possibly for a different node.

The flex-tune path has the same overlap. `__nbc07fdc0d074166add6118ab` either issues a second read or adds `qu(0)` itself, and `ParseFlexTuneValue` adds the byte it receives. Two overlapping reads thus give two rows in `FlexTuneProperties`, and the two may even disagree if the flag changes in between. Each place that stores a row now empties the table just before. When the flag equals `qu(17)`, I leave the table alone until the value arrives, since the flag reply itself has nothing to store.

`ParseTcOffsetMessage` follows the same pattern: it adds a row and never clears. Its table is probably emptied wherever that read is queued, which still has to be checked, but such a clear would suffer from the same timing. Here `tcOffset` is already decoded before it is stored, so only the clear is missing. Two replies of 50 and -20 leave both rows today and only -20 afterwards.

One consequence deserves stating. If someone reads two nodes in a row through the same handler, the rows of both nodes no longer accumulate, and the last reply stands alone. I think that is right, because no row says which node it came from, so a mixed table cannot be interpreted anyway. It is worth checking that no caller counts on such accumulation.

For a single read that succeeds, the stored values, their types and the order in which rows are added stay as they are. The extra clear then normally acts on tables that the request has already emptied. The opening comment of the file says that callbacks append rows, and the comment in the main read says that parse methods only append. Both would become false, so I reword them to describe replacement and to say why the early clear remains.

Tests should feed the parse methods directly. Two full messages in a row should leave one row in each scalar table, with the second message's values, and 21 duty-cycle rows. A message cut short should throw and leave all fifteen tables as they were before the call. A row placed in `PowerOnTc` beforehand should survive a reply, which pins the split between the two groups. For flex-tune, a value reply followed by a flag reply other than `qu(17)` should leave the single row `qu(0)`, and two tc offset messages should leave only the second offset.

@@ -2,8 +2,9 @@
  * Reads and writes tunable-white settings of a network node through memory banks addressed by
  * DataCodes.qu codes, filling the inherited FeatureData tables with the results. Read entry points
  * clear the tables they affect and then queue a bank read through QueueAction. Each read names a
- * parse callback that receives the CommunicationMessage and appends rows decoded from
- * message.Data. Flex-tune reading can chain, because a flag read decides whether a second read of
+ * parse callback that receives the CommunicationMessage, decodes what it needs from message.Data
+ * and only then replaces the rows of the tables it fills, so overlapping reads do not pile up
+ * rows. Flex-tune reading can chain, because a flag read decides whether a second read of
  * the same bank follows. Writes unlock a bank, write the given bytes and lock it again, in that
  * order.
  */
@@ -46,8 +47,27 @@
     /// </summary>
     internal override void __n5af0acca57065538ce20fc86(NetworkNode node)
     {
-        // The parse methods only append with Rows.Add, so every table is emptied first. Without
-        // this, a repeated read would leave old rows in front of the new ones.
+        // Emptying the tables here keeps the values of an earlier read from standing in them while
+        // this read waits. The parse callback empties the ones it fills again before it stores.
+        ClearPrimaryBankTables();
+
+        // ParseTunableWhiteMessage does not fill these four, so they are emptied only here.
+        FeatureData[FeatureSet.TunableWhite.PowerOnTc].Clear();
+        FeatureData[FeatureSet.TunableWhite.TcCoolest].Clear();
+        FeatureData[FeatureSet.TunableWhite.TcWarmest].Clear();
+        FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
+
+        // The read is queued rather than run here, so the rows appear only once the queued action
+        // has run and its parse callback stores the reply.
+        QueueAction(() => ReadPrimaryBank110(node), FeatureSet.TunableWhite.Values, (ReadWriteStatus)DataCodes.qu(3), node);
+    }
+
+    /// <summary>
+    /// Empties exactly the tables that ParseTunableWhiteMessage fills. Tables filled by other reads
+    /// must stay out of this list, because a reply would otherwise wipe their rows.
+    /// </summary>
+    private void ClearPrimaryBankTables()
+    {
         FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolX].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolY].Clear();
@@ -60,17 +80,9 @@
         FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Clear();
         FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Clear();
         FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Clear();
-        FeatureData[FeatureSet.TunableWhite.PowerOnTc].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Clear();
         FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Clear();
         FeatureData[FeatureSet.TunableWhite.DutyCycles].Clear();
-        FeatureData[FeatureSet.TunableWhite.TcCoolest].Clear();
-        FeatureData[FeatureSet.TunableWhite.TcWarmest].Clear();
-        FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
-
-        // The read is queued rather than run here, so the tables stay empty until the queued
-        // action runs and its parse callback adds rows.
-        QueueAction(() => ReadPrimaryBank110(node), FeatureSet.TunableWhite.Values, (ReadWriteStatus)DataCodes.qu(3), node);
     }
 
     /// <summary>
@@ -130,58 +142,53 @@
         ushort coolX, coolY, tcPhysicalCoolest, coolRatedLm, coolRatedCurrent, warmX, warmY, tcPhysicalWarmest, warmRatedLm, warmRatedCurrent, coolLanralin, warmLanralin;
         byte configurationMethod = message.Data[DataCodes.qu(0)];
 
-        //Configuration Method
-        FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows.Add(new object[] { configurationMethod });
-
         coolX = Conversion.ToUShort(new byte[] { message.Data[DataCodes.qu(4)], message.Data[DataCodes.qu(3)] });
-        FeatureData[FeatureSet.TunableWhite.CoolX].Rows.Add(new object[] { coolX });
-
         coolY = Conversion.ToUShort(new byte[] { message.Data[DataCodes.qu(11)], message.Data[DataCodes.qu(12)] });
-        FeatureData[FeatureSet.TunableWhite.CoolY].Rows.Add(new object[] { coolY });
-
         tcPhysicalCoolest = Conversion.ToUShort(new byte[] { message.Data[DataCodes.qu(13)], message.Data[DataCodes.qu(14)] });
-        FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows.Add(new object[] { tcPhysicalCoolest });
-
         coolRatedLm = Conversion.ToUShort(new byte[] { message.Data[DataCodes.qu(15)], message.Data[DataCodes.qu(16)] });
-        FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows.Add(new object[] { coolRatedLm });
-
         coolRatedCurrent = Conversion.ToUShort(new byte[] { message.Data[DataCodes.qu(17)], message.Data[DataCodes.qu(18)] });
-        FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows.Add(new object[] { coolRatedCurrent });
-
         warmX = Conversion.ToUShort(new byte[] { message.Data[DataCodes.qu(19)], message.Data[DataCodes.qu(20)] });
-        FeatureData[FeatureSet.TunableWhite.WarmX].Rows.Add(new object[] { warmX });
-
         warmY = Conversion.ToUShort(new byte[] { message.Data[DataCodes.qu(21)], message.Data[DataCodes.qu(22)] });
-        FeatureData[FeatureSet.TunableWhite.WarmY].Rows.Add(new object[] { warmY });
-
         tcPhysicalWarmest = Conversion.ToUShort(new byte[] { message.Data[DataCodes.qu(23)], message.Data[DataCodes.qu(24)] });
-        FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows.Add(new object[] { tcPhysicalWarmest });
-
         warmRatedLm = Conversion.ToUShort(new byte[] { message.Data[DataCodes.qu(25)], message.Data[DataCodes.qu(26)] });
-        FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows.Add(new object[] { warmRatedLm });
-
         warmRatedCurrent = Conversion.ToUShort(new byte[] { message.Data[DataCodes.qu(27)], message.Data[DataCodes.qu(28)] });
-        FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows.Add(new object[] { warmRatedCurrent });
-
-        FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows.Add(new object[] { message.Data[DataCodes.qu(29)] });
-
+        byte lightOutputOverTc = message.Data[DataCodes.qu(29)];
         coolLanralin = Conversion.ToUShort(new byte[] { message.Data[DataCodes.qu(30)], message.Data[DataCodes.qu(31)] });
-        FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows.Add(new object[] { coolLanralin });
-
         warmLanralin = Conversion.ToUShort(new byte[] { message.Data[DataCodes.qu(38)], message.Data[DataCodes.qu(39)] });
-        FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows.Add(new object[] { warmLanralin });
 
         // Each duty-cycle entry spans three bytes: a raw byte, then a ushort made from the next
         // two. index runs 40, 43, …, 100, which gives (100 − 40) / 3 + 1 = 21 rows, and the last
         // entry reads positions 100, 101 and 102.
+        List<object[]> dutyCycles = new List<object[]>();
         for (int index = 40; index <= 100; index += 3)
         {
-            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]
+            dutyCycles.Add(new object[]
             {
                 message.Data[DataCodes.qu(index)],
                 Conversion.ToUShort(new byte[] { message.Data[DataCodes.qu(index + 1)], message.Data[DataCodes.qu(index + 2)] })
             });
         }
+
+        // The whole reply is decoded by now, so a reply that is too short has already thrown and
+        // left the tables alone. Clearing here also drops the rows of an overlapping read.
+        ClearPrimaryBankTables();
+
+        FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows.Add(new object[] { configurationMethod });
+        FeatureData[FeatureSet.TunableWhite.CoolX].Rows.Add(new object[] { coolX });
+        FeatureData[FeatureSet.TunableWhite.CoolY].Rows.Add(new object[] { coolY });
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows.Add(new object[] { tcPhysicalCoolest });
+        FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows.Add(new object[] { coolRatedLm });
+        FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows.Add(new object[] { coolRatedCurrent });
+        FeatureData[FeatureSet.TunableWhite.WarmX].Rows.Add(new object[] { warmX });
+        FeatureData[FeatureSet.TunableWhite.WarmY].Rows.Add(new object[] { warmY });
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows.Add(new object[] { tcPhysicalWarmest });
+        FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows.Add(new object[] { warmRatedLm });
+        FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows.Add(new object[] { warmRatedCurrent });
+        FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows.Add(new object[] { lightOutputOverTc });
+        FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows.Add(new object[] { coolLanralin });
+        FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows.Add(new object[] { warmLanralin });
+        foreach (object[] dutyCycle in dutyCycles)
+            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(dutyCycle);
     }
 
     protected override void ParseTcOffsetMessage(CommunicationMessage message)
@@ -189,6 +196,9 @@
         // The two bytes are combined with Conversion.ToShort into a signed value, so the stored
         // offset can be negative.
         short tcOffset = Conversion.ToShort(new byte[] { message.Data[DataCodes.qu(0)], message.Data[DataCodes.qu(4)] });
+
+        // The newest reply replaces the row of any earlier one.
+        FeatureData[FeatureSet.TunableWhite.TcOffset].Clear();
         FeatureData[FeatureSet.TunableWhite.TcOffset].Rows.Add(new object[] { tcOffset });
     }
 
@@ -201,15 +211,22 @@
     {
         byte flexTuneFlag = message.Data[DataCodes.qu(0)];
         if (flexTuneFlag == DataCodes.qu(17))
+        {
             this.ReadMemoryBank((ushort)DataCodes.qu(112), (byte)DataCodes.qu(17), (byte)DataCodes.qu(4), ParseFlexTuneValue, message.Node);
+        }
         else
+        {
+            FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
             FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(new object[] { DataCodes.qu(0) });
+        }
     }
 
     protected override void ParseFlexTuneValue(CommunicationMessage message)
     {
         // Keeps only the first returned byte, although both value reads request qu(4) bytes.
-        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(new object[] { message.Data[DataCodes.qu(0)] });
+        byte flexTuneValue = message.Data[DataCodes.qu(0)];
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(new object[] { flexTuneValue });
     }
 
     #endregion
